When the server answers a revoke request with fewer ban records than were asked for, the action finishes exactly as if every ban had been lifted. A state machine then has to compare ids itself to learn that some players are still banned. The action should tell the designer which requested ban ids did not come back, mention a shortfall in the debug output when logging is on, and offer an optional event for that case. Graphs that assign no such event must still finish as today. The inspector help should also describe ban ids and revoked bans correctly.

The success callback wraps each record in result.BanData, puts the wrappers in banData and calls Finish. It never looks back at the ids that were sent. The only signs of a partial result are the length and contents of banData, and the action itself draws no conclusion from them. Even the optional log line says that revoking was successful, whatever number of records came back.

Take a request for "A1", "B2" and "C3" where the server returns records for "A1" and "C3". Under the present lines banData receives two wrappers, the log reports success if it is switched on, and the action finishes. With the new lines banData receives the same two wrappers, but unrevokedBanIDs also becomes a one-element array holding "B2", and unrevokedEvent fires if one is assigned. If all three records come back, unrevokedBanIDs is empty and the action finishes as it does now.

I want the comparison inside the action because this is the one place where both sides are at hand: the list of ids that went into the request and the records in the response. Doing it in a graph means looping over an array of ScriptableObject wrappers and reading an id out of each one, which is awkward in a visual tool. Comparing only the two counts would be shorter, but it would not say which ban is still in force, and a repeated id in the request would look like a failure.

The returned ids go into a HashSet, and a small helper walks the requested list and keeps whatever the set does not contain. The result therefore follows request order, which makes it predictable for a designer who shows it or feeds it to another action. An id requested twice and returned once is not reported, since the set does contain it; an id requested twice and never returned is listed twice, matching the request. The comparison is an exact string match, so an id typed in different letter case counts as missing even if the server accepts it. I prefer that to guessing how the service treats case.

I do not route a shortfall through errorEvent. That path belongs to a failed call, it writes the error text into error, and graphs wired to it probably assume that nothing usable came back. A partial answer is still a successful call with valid banData, so it deserves its own event. Firing errorEvent here would also change the flow of graphs that currently pass straight through.

Compatibility rests on the two new fields being optional. The test project constructs this action with its parameterless constructor and then hands it to a preparation helper, and I have not checked whether that helper fills in fields it has never met; saved graphs may be in a similar position. So unrevokedBanIDs is only written when it is not null, and an unassigned unrevokedEvent falls through to Finish. When the event does fire, I return without calling Finish, just as the error path does, so that the designer's transition is the only one requested. The consequence is that an assigned event needs a transition in the state, which is already true of errorEvent.

On a failed call there is no response to compare with, so I leave unrevokedBanIDs alone, just as banData keeps its previous contents there. Filling it with every requested id would claim more than the client knows, because a call can fail after the server has acted. The comment on that path names only banData today, so it has to cover both outputs, and the summary at the top of the file needs the new outcome as well.

Two inspector tooltips get in the way of this feature. The one on banIDs speaks of the id of a user, although the field holds ban ids, and the one on banData speaks of bans that were applied, although these are revoked. Someone who pastes user ids because of the first text would probably get no matching records, and the new output would then simply echo them back. Correcting both texts belongs with telling revoked bans from the rest.

A test should pin the mixed case first: three ids requested, two returned, the missing one in unrevokedBanIDs, and the event fired without Finish. The same answer with no event assigned must finish and still fill the array. A full answer must give an empty array and no event even when one is assigned. A null unrevokedBanIDs must not throw. Finally, a failed call should leave both output arrays untouched and fire only errorEvent.

@@ -2,7 +2,9 @@
  * Revokes a set of bans through PlayFabServerAPI.RevokeBans when the PlayMaker state is entered.
  * The ban ids are copied out of the FsmString array into a string list for the request. On
  * success, each returned ban record is wrapped in a ScriptableObject, the wrappers replace
- * banData, and the action finishes. On failure, the error text goes to error and errorEvent fires.
+ * banData, and the requested ids with no returned record go to unrevokedBanIDs. If there are any
+ * and unrevokedEvent is assigned, that event fires; otherwise the action finishes. On failure, the
+ * error text goes to error and errorEvent fires.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
 	public class PVUEActionsServerRevokeBans : FsmStateAction
 	{
 		[ActionSection("Request Properties")]
-		[Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
+		[Tooltip("IDs of the bans to revoke. These are ban IDs, not user IDs.")]
 		public FsmString[] banIDs;
 
 		[ActionSection("Response Properties")]
-		[ArrayEditor(typeof(ModelBanInfo), "", 0, 0, 65536), Tooltip("Information on the bans that were applied.")]
+		[ArrayEditor(typeof(ModelBanInfo), "", 0, 0, 65536), Tooltip("Information on the bans that were revoked.")]
 		public FsmArray banData;
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536), Tooltip("Requested ban IDs that the server returned no record for, in request order. Optional.")]
+		public FsmArray unrevokedBanIDs;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -33,6 +37,8 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+		[Tooltip("Fire this event instead of finishing when some requested bans were not revoked. Optional.")]
+		public FsmEvent unrevokedEvent;
 
 		public PVUEActionsServerRevokeBans ()
 		{
@@ -61,9 +67,30 @@
 				}
 				banData.Values = bans;
 
+				HashSet<string> revokedIDs = new HashSet<string> ();
+				foreach (var record in result.BanData)
+				{
+					revokedIDs.Add (record.BanId);
+				}
+				List<string> unrevoked = FindUnrevoked (tempBans, revokedIDs);
+				if (unrevokedBanIDs != null)
+				{
+					unrevokedBanIDs.Values = unrevoked.ToArray ();
+				}
+
 				if (log)
 				{
 					Debug.Log ("PVUELog - Revoking Bans was successful! (Server)");
+					if (unrevoked.Count > 0)
+					{
+						Debug.Log ("PVUELog - Requested bans that were not revoked: " + unrevoked.Count + " (Server)");
+					}
+				}
+				// Without an assigned event a partial result finishes like a complete one.
+				if (unrevoked.Count > 0 && unrevokedEvent != null)
+				{
+					Fsm.Event (unrevokedEvent);
+					return;
 				}
 				Finish ();
 				return;
@@ -71,11 +98,25 @@
 			{
 				Debug.Log ("PVUELog - There was an error Revoking Bans! (Server) The error is: '" + errorCall.Error + "'!");
 				error.Value = errorCall.Error.ToString ();
-				// There is no Finish on this path; banData keeps its previous contents when the
-				// call fails.
+				// There is no Finish on this path; banData and unrevokedBanIDs keep their previous
+				// contents when the call fails.
 				Fsm.Event (errorEvent);
 				return;
 			});
 		}
+
+		// Returns the requested ids that are not in revokedIDs, in request order.
+		private static List<string> FindUnrevoked (List<string> requestedIDs, HashSet<string> revokedIDs)
+		{
+			List<string> unrevoked = new List<string> ();
+			for (int i = 0; i < requestedIDs.Count; i++)
+			{
+				if (!revokedIDs.Contains (requestedIDs [i]))
+				{
+					unrevoked.Add (requestedIDs [i]);
+				}
+			}
+			return unrevoked;
+		}
 	}
 }
